The saved player record only knows how to build an idle seat and an inactive take-away order inside its constructor. Code that later needs to clear a finished seat, open one more seat beyond the starting six, or drop a completed take-away order must rebuild those values by hand. Every such copy can drift from the defaults a fresh record uses. The record should be able to put one seat back to its fresh idle state, append a further idle seat, and return the take-away order to its inactive default. A fresh record must stay exactly as it is today.

The record's constructor builds its seats in a loop bounded by a literal 6. Each seat comes from an object initializer that sets isIdle to true and orderLevel, serversStep, awardGold, orderIndex and seatCd to 0. It also sets isHighOrder to false, highOrderCdListIndex to -1 and orderList to a new empty List<OrderType>. A few lines later the constructor builds a TDicTakeAwayOrder the same way, with isExists and isActive false and every numeric field 0. A comment there notes that reward_type and overdueTime are left at 0. Both of these default shapes exist only inline in the constructor.

The record is the single saved object that the DAOs and DataManager read and write. Seats get occupied and freed over the life of a save, and the take-away order gets created and finished. updateSeatUpperLimitTime also suggests the seat limit can grow over time. So the need to restore "what a fresh record would hold" comes up after loading, not only at construction. Today there is no way to ask the record for that. A caller has to new up a TAttrbuteSeat itself and remember every field, including highOrderCdListIndex being -1 rather than 0. One slip there probably makes a freed seat look like it still points at the first high-order cooldown.

What I want is to pull the two default shapes into private static factories, CreateIdleSeat and CreateInactiveTakeAwayOrder, and have the constructor call them. On top of the factories sit three small public operations. ResetSeat(int index) puts one seat back to idle. AddIdleSeat() appends another idle seat and returns its index. ResetTakeAwayOrder() replaces the take-away order with the inactive default. The literal 6 becomes a public const DefaultSeatCount, so the starting count has a name that callers adding seats can compare against.

I choose methods and a const over new properties on purpose. The record is loaded from JSON, and the serializers in common use pick up public properties but ignore constants and methods. A new computed property such as a seat count could start appearing in saved data. A const or a method cannot, so the stored format stays untouched. The factories are private and static because they touch no instance state, and nothing outside the record should build seats that skip its own list.

An alternative the code suggests is to keep the constructor as is and copy its initializers into the new methods. That leaves two copies of the same nine seat fields and nine take-away fields, which is exactly the drift this is meant to prevent. Another option is to re-run the whole constructor and copy out the seat or take-away order. That would allocate six seats, two lists and an order just to fetch one value, and it hides the intent. With the factory approach there is one definition, and the constructor becomes its first caller.

The two comments in the constructor describe the defaults rather than the loop. One says readNewsIndex is not set and stays 0. The other says reward_type and overdueTime are not set and stay 0. Those remarks now belong on the factories, so they move into the factories' summaries. The loop comment changes to name DefaultSeatCount and CreateIdleSeat, because "exactly six" would otherwise be a second place stating the count. The file header gains a sentence saying the same defaults can now be applied to a loaded record. The seat_data and take_away_order properties get short summaries that point at the reset operations.

For ResetSeat the open question is what to do with an index that does not name a seat. Throwing from a save-record helper seems heavy-handed for game code that probably calls it from UI flows. I return false and change nothing when seat_data is null, the index is negative, or the index is at or past Count. Otherwise I assign a fresh seat to that slot and return true. Assigning a new object instead of mutating fields also works if TAttrbuteSeat is a struct, since the list slot is replaced as a whole.

ResetSeat deliberately leaves high_order_cd_list alone. A seat's highOrderCdListIndex points into that shared list. Removing or shifting entries there would silently change which cooldown other seats point at. Resetting the seat sets its own index back to -1, so it no longer refers to any entry. Whether the orphaned cooldown entry should be cleared is a decision for the code that manages cooldowns, probably in DataManager, and the summary says only that the entries are left as they are.

AddIdleSeat appends to seat_data. If a loaded record somehow has no seat list, AddIdleSeat starts one, because appending to nothing has an obvious meaning. It returns seat_data.Count - 1 after the append, which is the new seat's index. It does not cap the count. The record has no stored maximum, and any limit is probably enforced by whatever logic advances updateSeatUpperLimitTime.

ResetTakeAwayOrder simply assigns a new inactive order. Replacing the object instead of clearing fields guarantees reward_type and overdueTime return to 0 too. A caller clearing fields by hand could easily forget those two, because the initializer never names them.

Some concrete values show the difference. Take a record whose seat at index 2 has isIdle false, orderLevel 3 and highOrderCdListIndex 1. Today the only way back is a hand-built seat. After this, ResetSeat(2) returns true, and seat 2 has isIdle true, orderLevel 0, highOrderCdListIndex -1 and an empty orderList, while high_order_cd_list keeps its entries. ResetSeat(6) on the same six-seat record returns false and leaves all seats as they were. ResetSeat(-1) also returns false. AddIdleSeat() on that record returns 6 and seat_data.Count becomes 7, and the new seat matches a constructor seat field for field.

A fresh record must not change. The constructor still loops from 0 while i < DefaultSeatCount, which is 6, so it still creates six seats. Each one comes from CreateIdleSeat with the same field values as the old initializer. The take-away order comes from CreateInactiveTakeAwayOrder with the same nine fields set the same way. The assignment this.take_away_order = takeAways and the other defaults below it are untouched. ToString and GetDictionaryStr are untouched as well, so the existing assertion about the text of a fresh record's coin_order section still holds. The DAO and DataManager accesses to seat_data, take_away_order and the cooldown lists keep compiling, because no property is renamed or retyped.

Tests should pin down several things. A new TLocalStorage has DefaultSeatCount seats, all idle, each with highOrderCdListIndex -1 and an empty orderList. ResetSeat on an occupied seat restores exactly those values and returns true. ResetSeat with -1 and with Count returns false and changes nothing. AddIdleSeat returns the previous Count and grows the list by one idle seat. After ResetTakeAwayOrder, isExists and isActive are false and orderId, reward, reward_type and overdueTime are 0. One more test is worth having: after ResetSeat, the seat's orderList is a different instance from another seat's list. That shows each reset hands out its own list and not a shared one.

@@ -2,6 +2,8 @@
  * Describes the single saved player record that the DAOs and DataManager read and write, and that
  * is loaded from JSON. The constructor fills defaults for a fresh record: six idle seats, an
  * inactive take-away order, empty cooldown lists, music on, and empty version and date strings.
+ * The same seat and take-away defaults can be applied later to a loaded record, to clear one seat,
+ * append another idle seat or drop the take-away order.
  * The four string-keyed dictionaries are left null, which is why the text form treats null as
  * empty. ToString joins labeled values into one string.
  */
@@ -10,6 +12,11 @@
 [System.Serializable]
 public class TLocalStorage
 {
+    /// <summary>
+    /// Number of idle seats a fresh record starts with. Further seats can be appended with AddIdleSeat.
+    /// </summary>
+    public const int DefaultSeatCount = 6;
+
     /// <summary>
     /// DataManager.CheckVersion compares this with GameConfig.GameVersion, and an empty value means
     /// no version has been stored yet.
@@ -29,6 +36,10 @@
     public Dictionary<string, int> coin_order { get; set; }
     public Dictionary<string, int> gold_order { get; set; }
     public Dictionary<string, int> level_award { get; set; }
+    /// <summary>
+    /// Seats in display order. A fresh record holds DefaultSeatCount idle seats; ResetSeat and
+    /// AddIdleSeat give a seat the same idle defaults the constructor uses.
+    /// </summary>
     public List<TAttrbuteSeat> seat_data { get; set; }
     public bool isMusicOn { get; set; }
     public int new_user_redpack_time { get; set; }
@@ -41,6 +52,9 @@
     /// no stamp.
     /// </summary>
     public int coin_out_time { get; set; }
+    /// <summary>
+    /// Current take-away order. ResetTakeAwayOrder puts it back to the inactive order of a fresh record.
+    /// </summary>
     public TDicTakeAwayOrder take_away_order { get; set; }
     public List<int> high_order_cd_list { get; set; }
     public List<int> award_order_cd_list { get; set; }
@@ -59,38 +73,14 @@
     {
         version = -1;
         List<TAttrbuteSeat> seats = new List<TAttrbuteSeat>();
-        // Exactly six seats are created, each idle with an empty order list and
-        // highOrderCdListIndex -1. readNewsIndex is not set and stays 0.
-        for (int i=0; i<6; i++)
-        {
-            seats.Add(new TAttrbuteSeat
-            {
-                isIdle = true,
-                orderLevel = 0,
-                serversStep = 0,
-                isHighOrder = false,
-                highOrderCdListIndex = -1,
-                awardGold = 0,
-                orderList = new List<OrderType>(),
-                orderIndex = 0,
-                seatCd = 0
-            });
+        // Exactly DefaultSeatCount seats are created, each with the idle defaults of CreateIdleSeat.
+        for (int i=0; i<DefaultSeatCount; i++)
+        {
+            seats.Add(CreateIdleSeat());
         }
         this.seat_data = seats;
 
-        // reward_type and overdueTime are not set here and stay 0.
-        TDicTakeAwayOrder takeAways = new TDicTakeAwayOrder
-        {
-            isExists = false,
-            isActive = false,
-            orderId = 0,
-            awardLevel = 0,
-            finishTime = 0,
-            getCount = 0,
-            number = 0,
-            reward = 0,
-            role = 0
-        };
+        TDicTakeAwayOrder takeAways = CreateInactiveTakeAwayOrder();
 
         this.isMusicOn = true;
         this.firstLoginTime = 0;
@@ -109,6 +99,84 @@
     }
 
     /// <summary>
+    /// An idle seat as a fresh record holds it: empty order list and highOrderCdListIndex -1.
+    /// readNewsIndex is not set and stays 0.
+    /// </summary>
+    private static TAttrbuteSeat CreateIdleSeat()
+    {
+        return new TAttrbuteSeat
+        {
+            isIdle = true,
+            orderLevel = 0,
+            serversStep = 0,
+            isHighOrder = false,
+            highOrderCdListIndex = -1,
+            awardGold = 0,
+            orderList = new List<OrderType>(),
+            orderIndex = 0,
+            seatCd = 0
+        };
+    }
+
+    /// <summary>
+    /// An inactive take-away order as a fresh record holds it. reward_type and overdueTime are not
+    /// set here and stay 0.
+    /// </summary>
+    private static TDicTakeAwayOrder CreateInactiveTakeAwayOrder()
+    {
+        return new TDicTakeAwayOrder
+        {
+            isExists = false,
+            isActive = false,
+            orderId = 0,
+            awardLevel = 0,
+            finishTime = 0,
+            getCount = 0,
+            number = 0,
+            reward = 0,
+            role = 0
+        };
+    }
+
+    /// <summary>
+    /// Puts the seat at index back to the idle defaults of a fresh record. Entries in
+    /// high_order_cd_list are left as they are. Returns false, changing nothing, when there is no
+    /// seat at index.
+    /// </summary>
+    public bool ResetSeat(int index)
+    {
+        if (this.seat_data == null || index < 0 || index >= this.seat_data.Count)
+        {
+            return false;
+        }
+
+        this.seat_data[index] = CreateIdleSeat();
+        return true;
+    }
+
+    /// <summary>
+    /// Appends one idle seat with the defaults of a fresh record and returns its index.
+    /// </summary>
+    public int AddIdleSeat()
+    {
+        if (this.seat_data == null)
+        {
+            this.seat_data = new List<TAttrbuteSeat>();
+        }
+
+        this.seat_data.Add(CreateIdleSeat());
+        return this.seat_data.Count - 1;
+    }
+
+    /// <summary>
+    /// Replaces the take-away order with the inactive order of a fresh record.
+    /// </summary>
+    public void ResetTakeAwayOrder()
+    {
+        this.take_away_order = CreateInactiveTakeAwayOrder();
+    }
+
+    /// <summary>
     /// Builds a text form for ToString. A null dictionary, as a fresh storage has, prints empty.
     /// </summary>
     private string GetDictionaryStr(Dictionary<string, int> dic)
